A distant signal flags a safety override, with an unknown-signal reason and fail-safe rule reference, when the home signal ahead shows a known caution or diverging aspect. Report those as ordinary Avviso results with accurate reasons, so a raised override means something really went wrong.

The distant mapping has arms only for R and for G, GY and FG. Everything else lands in the default, and the summary comment admits that this includes Y, FY and the diverging codes. The aspect itself is sensibly cautious, but the result presents a normal situation as an abnormal one. A home signal at Y is routine, yet it yields the same override flag as a corrupt code would, so whoever reads IsSafetyOverride cannot tell the two apart.

I keep the displayed aspect at Y for all of these codes and correct only what is said about it. Letting GG ahead give G would be a change to the signalling rule, and nothing here justifies a less restrictive indication. Adding the codes to the R arm would be shorter, but its reason would then claim that the home signal is at stop. Two arms serve better: one for Y and FY, one for GG, YY and YG. Both put the code in the reason, because each covers more than one aspect.

With Y ahead, the present result is Y with IsSafetyOverride set and a reason calling the signal unknown. Under the new arms it is still Y with the name Avviso (Giallo), but the flag is left unset, the reason reads "Prossimo segnale di protezione restrittivo (Y)" and the rule reference is plain "RS Art. 50 Avviso". With YG ahead the outcome matches, except that the reason reads "Prossimo segnale di protezione deviata (YG)". A code such as "XX" matches neither arm and still reaches the default with its flag set.

The summary comment has to follow, since its statement about Y, FY and the diverging codes stops being true. The calculator is registered behind ISignalAspectCalculator, so consumers of that interface will probably notice fewer overrides; whether any of them match on the old reason text still has to be checked. Tests should pin the aspect, flag and reason for each of the five codes, plus one unrecognised code that keeps the override.

@@ -188,9 +188,8 @@
 
     /// <summary>
     /// A distant signal shows only Y or G. G, GY and FG ahead give G. R ahead gives Y without the
-    /// safety flag. Every other code falls to the default, including Y, FY and the diverging codes,
-    /// and shows Y with IsSafetyOverride set; for example, Y ahead gives Y flagged as a safety
-    /// override.
+    /// safety flag, and so do the caution codes Y and FY and the diverging codes GG, YY and YG. Any
+    /// other code falls to the default and shows Y with IsSafetyOverride set.
     /// </summary>
     private static SignalCalculationResult CalculateDistantAspect(string nextHomeAspect)
     {
@@ -210,6 +209,22 @@
                 AspectName = "Via Libera (Verde)",
                 Reason = "Prossimo segnale di protezione Via Libera",
                 RuleReference = "RS Art. 50 Via Libera"
+            },
+
+            "Y" or "FY" => new SignalCalculationResult
+            {
+                AspectCode = "Y",
+                AspectName = "Avviso (Giallo)",
+                Reason = $"Prossimo segnale di protezione restrittivo ({nextHomeAspect})",
+                RuleReference = "RS Art. 50 Avviso"
+            },
+
+            "GG" or "YY" or "YG" => new SignalCalculationResult
+            {
+                AspectCode = "Y",
+                AspectName = "Avviso (Giallo)",
+                Reason = $"Prossimo segnale di protezione deviata ({nextHomeAspect})",
+                RuleReference = "RS Art. 50 Avviso"
             },
 
             _ => new SignalCalculationResult
